The channel table always shows all seven of its columns, and there is no way to hide the ones a user does not care about. The group table contract's ResetDisplayMode is also an empty stub, so a host cannot put the table back to a known layout. The controller should let callers show or hide individual channel table columns by their identifier and ask which ones are visible. Unknown identifiers should be rejected. The channel column must always stay visible. A hidden column should not be offered for sorting. ResetDisplayMode should bring every column back.

Today the controller is a thin adapter. It hands BaseTableViewController the RalnoVanTableView outlet, the MEF-imported ChannelTableViewModel and a list of sortable column names. It wires the data source update event once imports are satisfied. The seven column identifiers exist only as separate constants in ChannelTable.ColumnIdentifiers, and nothing in the controller ever looks at the table's columns. The IGroupTableViewController methods HandleDisplayMode, ResetDisplayMode and UpdateTableForGroupType are all empty bodies. So the only way to change which columns appear is to edit the nib.

The seven columns are not equally useful. Someone watching channel congestion may only want channel and utilization, and someone chasing legacy clients may only want the B networks column. The controller is the natural owner of that choice, because it already owns the outlet and the column identifiers. The contract it implements already has a reset hook that does nothing.

I want the hidden state to live in the controller, not be read back from the NSTableColumn objects. The outlet can be null before the nib loads and is set to null again in ReleaseDesignerOutlets. Callers should still be able to set visibility before the view exists, and the choice should take effect when the table connects. So I keep a HashSet of hidden identifiers, created in ConstructorInternal next to the sortable list. Both constructors run ConstructorInternal, so the alternate-nib path gets it too. An empty set means every column shows, which is how the table looks today.

To validate identifiers and report the visible columns in table order, I need one place that lists every identifier. I add a static readonly array to ChannelTable.ColumnIdentifiers in the same order the constants are declared. Validation is then a Contains on that array. VisibleColumnNames is that array filtered by the hidden set, so the result keeps table order, not the order in which columns were hidden.

Applying the state is one private method. It takes ItsTableView, returns early if the table or the set is still null, and walks TableColumns(). For each column whose identifier is one of the seven known ones, it sets Hidden from the set. Then it calls SizeLastColumnToFit so the last column takes up the freed width. I skip columns with other identifiers on purpose. The second constructor lets a caller load a different nib, and such a nib may have extra columns this controller knows nothing about. Those should keep whatever the nib says.

The outlet setter is the right trigger for applying the state when the nib loads, because AppKit assigns outlets through it. Instead of a plain assignment, the setter stores the value and then applies visibility. When ReleaseDesignerOutlets assigns null, the early return in the apply method makes that harmless. The null check on the set covers an outlet assigned before ConstructorInternal has run. That probably never happens, since the view controller loads its nib lazily, but it costs nothing.

SetColumnVisible validates the identifier and refuses to hide the channel column. Refusing that one matters: the channel number is what identifies each row, and a table without it is meaningless. It also guarantees at least one visible column. I throw InvalidOperationException for that case and ArgumentException for an unknown or null identifier, so both need System imported. After updating the set, the method reapplies only when Add or Remove reports a change. Hiding an already hidden column therefore does not touch the table or resize columns.

Sorting has to agree with visibility. ItsSortableColumnNames currently copies _sortableColumnNames into a new array on every read. I keep that copy-per-read behaviour and leave out hidden columns while copying. Otherwise the base class could keep sorting by a utilization column the user can no longer see, and the row order would look arbitrary. Only channel and utilization are in the list, and channel can never be hidden. In practice, then, the filter only removes utilization when it is hidden. The list itself is not changed, so showing the column again makes it sortable again on the next read.

Take hiding ChannelUtilizationColumn as an example. Today there is no way to do this, and ItsSortableColumnNames always yields ChannelColumn and ChannelUtilizationColumn. With the new lines, SetColumnVisible("ChannelUtilizationColumn", false) adds it to the set and marks that table column hidden. VisibleColumnNames then yields the six other identifiers in declaration order, and ItsSortableColumnNames yields only ChannelColumn. After ResetDisplayMode, both views return to their full lists.

Now an invalid call. SetColumnVisible("SignalColumn", false) throws an ArgumentException that names the identifier. SetColumnVisible(null, true) does the same, because Contains on the array returns false for null. SetColumnVisible("ChannelColumn", false) throws InvalidOperationException. SetColumnVisible("ChannelColumn", true) is allowed and simply changes nothing.

ResetDisplayMode clears the set and reapplies, which shows all seven known columns and restores the full sortable list. Existing callers of ResetDisplayMode got a no-op before. Since nothing could be hidden before, calling it on an untouched table still leaves the table as it was. I leave HandleDisplayMode and UpdateTableForGroupType as they are. How group display modes should map to columns is a separate decision, and I do not want to tie this behaviour to particular values of GroupTableDisplayMode or GroupType.

The header comment describes the controller's responsibilities, so I extend it to mention column visibility and the fact that hidden columns drop out of the sortable list. I also amend the doc comment on _sortableColumnNames, which says what ItsSortableColumnNames returns. That comment would otherwise be incomplete. I do not touch the existing constants, the Dispose logic or the subscription timing.

A test should pin down several things. A fresh controller reports all seven identifiers as visible and the same two sortable names as before. Hiding utilization removes it from both the visible and sortable results, and showing it again restores them. Hiding the channel column throws InvalidOperationException, and an unknown identifier throws ArgumentException. Hiding the same column twice leaves a single entry, and ResetDisplayMode undoes everything. With a loaded view, a test should also check that the matching NSTableColumn's Hidden flag follows the calls, and that visibility set before the outlet connects is applied once it does.

@@ -5,7 +5,12 @@
  * five identifiers are left out of that list. After MEF satisfies the imports, the controller
  * subscribes the base update handler to the view model's DataSourceUpdatedEvent, and it removes
  * that handler in Dispose.
+ *
+ * The controller also tracks which columns are visible. Callers can hide or show any column except
+ * the channel column, a hidden column is left out of the sortable names until it is shown again,
+ * and ResetDisplayMode shows every column.
  */
+using System;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -34,6 +39,19 @@
 			public const string OVERLAPPING_NETWORKS = "OverlappingNetworksColumn";
 			public const string MAX_OVERLAPPING_SIGNAL = "MaxOverlappingSignalColumn";
 			public const string B_NETWORKS_PRESENT = "BNetworksPresentColumn";			
+
+			/// <summary>
+			/// Every column identifier, in the order the columns appear in the table.
+			/// </summary>
+			public static readonly string[] ALL = new string[] {
+				CHANNEL,
+				CHANNEL_UTILIZATION,
+				ON_CHANNEL_NETWORKS,
+				MAX_SIGNAL,
+				OVERLAPPING_NETWORKS,
+				MAX_OVERLAPPING_SIGNAL,
+				B_NETWORKS_PRESENT
+			};
 		}
 	}
 }
@@ -52,15 +70,22 @@
 		protected ChannelTableViewModel _viewModel;
 		/// <summary>
 		/// Kept as a protected list. ItsSortableColumnNames copies it into a new array on every
-		/// read, so later changes show up on the next read.
+		/// read, leaving out hidden columns, so later changes show up on the next read.
 		/// </summary>
 		protected List<string> _sortableColumnNames;		
+		/// <summary>
+		/// Identifiers of columns that are hidden. Empty by default, so every column shows.
+		/// </summary>
+		protected HashSet<string> _hiddenColumnNames;
 
 		NSTableView _RalnoVanTableView;
 		[Outlet]
 		NSTableView RalnoVanTableView {
 			get { return _RalnoVanTableView; }
-			set { _RalnoVanTableView = value; }
+			set {
+				_RalnoVanTableView = value;
+				ApplyColumnVisibility ();
+			}
 		}
 
 		#region Accessors
@@ -84,7 +109,7 @@
 
 		protected override string[] ItsSortableColumnNames {
 			get {
-				return _sortableColumnNames.ToArray ();
+				return _sortableColumnNames.Where (name => !_hiddenColumnNames.Contains (name)).ToArray ();
 			}
 		}
 		#endregion
@@ -105,6 +130,7 @@
 		{
 			// Only these two identifiers are sortable.
 			_sortableColumnNames = new List<string> (){ChannelTable.ColumnIdentifiers.CHANNEL, ChannelTable.ColumnIdentifiers.CHANNEL_UTILIZATION};
+			_hiddenColumnNames = new HashSet<string> ();
 		}
 		#endregion
 
@@ -143,11 +169,75 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows every column again, which also makes all sortable columns sortable again.
+		/// </summary>
 		public void ResetDisplayMode ()
 		{
+			_hiddenColumnNames.Clear ();
+			ApplyColumnVisibility ();
 		}
 		public void UpdateTableForGroupType (GroupType groupType)
 		{
+		}
+		#endregion
+
+		#region Column visibility
+		/// <summary>
+		/// Identifiers of the columns currently shown, in table order.
+		/// </summary>
+		public string[] VisibleColumnNames {
+			get {
+				return ChannelTable.ColumnIdentifiers.ALL.Where (name => !_hiddenColumnNames.Contains (name)).ToArray ();
+			}
+		}
+
+		public bool IsColumnVisible (string columnIdentifier)
+		{
+			ValidateColumnIdentifier (columnIdentifier);
+			return !_hiddenColumnNames.Contains (columnIdentifier);
+		}
+
+		/// <summary>
+		/// Shows or hides one column. The channel column identifies each row and cannot be hidden.
+		/// A hidden column is also left out of the sortable column names until it is shown again.
+		/// </summary>
+		public void SetColumnVisible (string columnIdentifier, bool visible)
+		{
+			ValidateColumnIdentifier (columnIdentifier);
+			if (!visible && columnIdentifier == ChannelTable.ColumnIdentifiers.CHANNEL) {
+				throw new InvalidOperationException ("The channel column cannot be hidden.");
+			}
+
+			bool changed = visible ? _hiddenColumnNames.Remove (columnIdentifier) : _hiddenColumnNames.Add (columnIdentifier);
+			if (changed) {
+				ApplyColumnVisibility ();
+			}
+		}
+
+		private static void ValidateColumnIdentifier (string columnIdentifier)
+		{
+			if (!ChannelTable.ColumnIdentifiers.ALL.Contains (columnIdentifier)) {
+				throw new ArgumentException ("Unknown channel table column: " + columnIdentifier, "columnIdentifier");
+			}
+		}
+
+		/// <summary>
+		/// Pushes the hidden set onto the known channel columns of the table. Columns with other
+		/// identifiers are left as the nib defines them. Does nothing until the outlet is connected.
+		/// </summary>
+		private void ApplyColumnVisibility ()
+		{
+			NSTableView tableView = ItsTableView;
+			if (tableView == null || _hiddenColumnNames == null) {
+				return;
+			}
+			foreach (NSTableColumn column in tableView.TableColumns ()) {
+				if (ChannelTable.ColumnIdentifiers.ALL.Contains (column.Identifier)) {
+					column.Hidden = _hiddenColumnNames.Contains (column.Identifier);
+				}
+			}
+			tableView.SizeLastColumnToFit ();
 		}
 		#endregion
 
